The file adapter forwards every progress callback the library raises, for both sending and receiving. For large files that can mean a great many events, each of which typically ends in a UI redraw, even though the visible percentage barely moves. The adapter should accept an optional progress step in whole percent, given when it is created, and forward a project's progress only when it has risen by at least that step. The first and final reports, and a transfer that restarts, must always come through. Without a step, behaviour stays exactly as today.

Today each of the two progress callbacks does one thing: FileSendingEvents_FileTransProgress and FileReceivingEvents_FileTransProgress pass projectID, total and transfered straight into OnFileTransProgress on the matching ImFileTransferingEvents object. No state is kept between calls, so every chunk the library reports becomes a product event. The comment on the receiving handler says so plainly: raw counts go out and any percentage is left to subscribers.

That is a sensible default, but it gives no way to ask for coarser reporting. Any subscriber that only wants to move a progress bar has to build its own throttle per project, per direction, and keep it in step with completions and cancellations. The adapter sits between the library and every product subscriber and sees every progress callback for both directions, so it is the natural place to thin them out once.

I want the option fixed when the adapter is built, since the adapter is cheap to build. The engine builds a fresh ImFileOuter from the library outter with the one-argument constructor, so that constructor has to keep working unchanged. I keep it and chain it to a new two-argument constructor with a step of 0, and 0 means forward everything. The existing summary about the twelve registrations and the NullReferenceException for a null fileOutter moves onto the two-argument constructor, and I extend it to describe the step. A step outside 0 to 100 is rejected with ArgumentOutOfRangeException before anything is subscribed, so a bad value never leaves a half-wired adapter behind. A step above 100 would suppress everything between the first and final report, and a negative step means nothing.

The filtering rule lives in a single private helper, ShouldForwardProgress, called by both progress handlers before they forward. With a step of 0 or a null projectID it returns true at once and touches no state, so the default path behaves exactly as the current lines do. Otherwise it computes a whole percentage as transfered times 100.0 over total, truncated to int. I use double arithmetic so that multiplying a very large ulong by 100 cannot wrap. A total of 0 counts as 100 percent.

It then decides per project. If transfered has reached total, the event is always forwarded and the project's entry is dropped, because a subscriber must never miss the end. If the project has no entry yet, the event is forwarded and its percentage remembered, so the first report always arrives. If the new percentage is at least the remembered one but less than the remembered one plus the step, the event is dropped. In every other case it is forwarded and remembered. That last case includes progress going backwards, which would otherwise leave a restarted transfer stuck behind an old high-water mark until it passed it again.

A worked example with a step of 10 and total 1000: the library reports transfered 100, 150, 200 and 1000. Under the present lines all four reach subscribers. Under the new lines, 100 (10 percent) is forwarded as the first report. 150 (15 percent) is dropped because it is below 10 + 10. 200 (20 percent) is forwarded and becomes the new mark. 1000 is forwarded as the final report and clears the entry. Three events go out instead of four, and on a real transfer with thousands of chunks the reduction is far larger. With the same inputs and a step of 0, all four are forwarded, exactly as now.

Another case is a resumed or restarted transfer under the same ID. Say the mark is 40 and the library now reports 50 of 1000, which is 5 percent. Because 5 is below 40, the rule treats this as a fresh run: it forwards the event and sets the mark to 5. The resumed transfer then reports normally from its new starting point.

The remembered percentages are kept in two dictionaries, one per direction. Keeping them apart copies the way the adapter already routes receiving and sending into separate event objects, and it stays correct even if the library ever reused one ID for an outgoing and an incoming project. Library callbacks probably arrive on worker threads, possibly several at once, so every read and write of a table happens under a lock on that table.

The awkward part is cleanup. Completion through a final progress report removes the entry, but a disrupted transfer may never send one. The disruption handlers receive only the library project object and the disruption type. Reading its ID would mean relying on a member this class does not otherwise use, so I avoid that. Instead, after forwarding the disruption, each disruption handler prunes its own table: it copies the keys under the lock, asks _fileOutter.GetTransferingProject for each, and removes those the library no longer knows. That lookup is already used here, and a null result already means an unknown project. The library call happens outside the lock so a slow lookup does not block progress callbacks. The project just disrupted may still be known at that moment, but older leftovers go, so the tables stay bounded to roughly the latest disruption. With a step of 0 the prune returns immediately, so default adapters make no extra library calls.

The cancel commands get explicit cleanup as well, because a cancelled project may never produce a final progress report. CancelTransfering forgets that ID in both tables after the library call. CancelAllTransfering clears both tables. CancelTransferingAbout only gets a user ID, so when a step is set it first asks GetTransferingAbout for that user's project IDs, while the library still associates them. It then cancels and forgets each returned ID, and it tolerates a null list. With a step of 0 it does not make that extra call, and the cancel goes through exactly as today. The forget helper ignores a null projectID, because Dictionary.Remove would throw on null where the current code simply passes the value to the library.

Nothing else changes for callers. Request, response, start, resumed-start, completion and disruption events are forwarded exactly as before and are never filtered. Only progress is thinned, and only when asked for. The progress handlers still forward the library's raw counts rather than a percentage, so the comments there stay largely true; I adjust them to say that fewer events may be forwarded when a step is set. The file header gains a sentence about the option.

A test should pin down several points. A step of 0 forwards every progress call unchanged. With a step of 10, the sequence 100, 150, 200, 1000 out of 1000 yields exactly three events carrying the original counts. The final report always goes out even when it is less than a step past the last one. A drop in percentage is forwarded and resets the mark. Sending and receiving projects are throttled independently. Steps of -1 and 101 throw ArgumentOutOfRangeException. After CancelTransfering of an ID, the next report for that ID is forwarded as a first report.

@@ -6,7 +6,9 @@
  * by the Convert extension, which matches properties by name, and sending parameters are converted
  * the other way. Receiving and sending progress stay apart because each library event set is
  * routed to its own ImFileTransferingEvents object, exposed through FileReceivingEvents and
- * FileSendingEvents.
+ * FileSendingEvents. An optional progress step, given at construction, thins out progress events
+ * so that a project's progress is forwarded only when it has risen by at least that many percent;
+ * the first and final reports of a project are always forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,40 @@
         private ImFileTransferingEvents _fileSendingEvents = new ImFileTransferingEvents();
 
         /// <summary>
+        /// Smallest rise in whole percent between two forwarded progress events of one project;
+        /// 0 forwards every library progress event unchanged.
+        /// </summary>
+        private int _progressStepPercent = 0;
+        /// <summary>
+        /// Last percentage forwarded per project ID, one table per direction. Only used when
+        /// _progressStepPercent is above 0. Library callbacks may arrive on several threads, so
+        /// each table is locked while it is read or written.
+        /// </summary>
+        private Dictionary<string, int> _receivingForwardedPercent = new Dictionary<string, int>();
+        private Dictionary<string, int> _sendingForwardedPercent = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Forwards every library progress event unchanged, as with a progress step of 0.
+        /// </summary>
+        internal ImFileOuter(IFileOutter fileOutter)
+            : this(fileOutter, 0)
+        {
+        }
+
+        /// <summary>
         /// Registers twelve library handlers: request and response, then five per direction. A null
-        /// fileOutter throws NullReferenceException at the first subscription.
-        /// </summary>
-        internal ImFileOuter(IFileOutter fileOutter)
-        {
+        /// fileOutter throws NullReferenceException at the first subscription. progressStepPercent is
+        /// the smallest rise in percent before a project's progress is forwarded again; it must lie
+        /// between 0 and 100, otherwise ArgumentOutOfRangeException is thrown before anything is
+        /// subscribed.
+        /// </summary>
+        internal ImFileOuter(IFileOutter fileOutter, int progressStepPercent)
+        {
+            if (progressStepPercent < 0 || progressStepPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("progressStepPercent");
+            }
+            _progressStepPercent = progressStepPercent;
             _fileOutter = fileOutter;
             // Library events are hooked in the constructor, so events fire only for handlers
             // attached after construction.
@@ -126,6 +157,92 @@
 
        
 
+        #region 进度步长
+
+        /// <summary>
+        /// Decides whether a progress event is forwarded. The first report of a project, a final
+        /// report (transfered reaching total) and a report whose percentage went backwards are
+        /// always forwarded; otherwise the percentage must have risen by at least the step.
+        /// </summary>
+        private bool ShouldForwardProgress(Dictionary<string, int> forwarded, string projectID, ulong total, ulong transfered)
+        {
+            if (_progressStepPercent <= 0 || projectID == null)
+            {
+                return true;
+            }
+
+            bool finished = transfered >= total;
+            int percent = total == 0 ? 100 : (int)(transfered * 100.0 / total);
+            lock (forwarded)
+            {
+                if (finished)
+                {
+                    forwarded.Remove(projectID);
+                    return true;
+                }
+
+                int last;
+                if (forwarded.TryGetValue(projectID, out last) && percent >= last && percent < last + _progressStepPercent)
+                {
+                    return false;
+                }
+
+                forwarded[projectID] = percent;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops remembered percentages of projects the library no longer knows, such as disrupted
+        /// transfers that never sent a final report.
+        /// </summary>
+        private void PruneForwardedPercent(Dictionary<string, int> forwarded)
+        {
+            if (_progressStepPercent <= 0)
+            {
+                return;
+            }
+
+            List<string> projectIDs;
+            lock (forwarded)
+            {
+                projectIDs = new List<string>(forwarded.Keys);
+            }
+
+            foreach (string projectID in projectIDs)
+            {
+                if (_fileOutter.GetTransferingProject(projectID) == null)
+                {
+                    lock (forwarded)
+                    {
+                        forwarded.Remove(projectID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered percentage of one project in both directions.
+        /// </summary>
+        private void ForgetForwardedPercent(string projectID)
+        {
+            if (projectID == null)
+            {
+                return;
+            }
+
+            lock (_sendingForwardedPercent)
+            {
+                _sendingForwardedPercent.Remove(projectID);
+            }
+            lock (_receivingForwardedPercent)
+            {
+                _receivingForwardedPercent.Remove(projectID);
+            }
+        }
+
+        #endregion
+
         #region 文件工程进度
 
         /// <summary>
@@ -140,11 +257,15 @@
 
         /// <summary>
         /// Progress carries only the project ID and byte counts, so no conversion is needed; for
-        /// example total 1000 and transfered 250 means a quarter done.
+        /// example total 1000 and transfered 250 means a quarter done. With a progress step set,
+        /// reports that rise less than the step are not forwarded.
         /// </summary>
         private void FileSendingEvents_FileTransProgress(string projectID, ulong total, ulong transfered)
         {
-            this._fileSendingEvents.OnFileTransProgress(projectID, total, transfered);
+            if (ShouldForwardProgress(_sendingForwardedPercent, projectID, total, transfered))
+            {
+                this._fileSendingEvents.OnFileTransProgress(projectID, total, transfered);
+            }
         }
 
         /// <summary>
@@ -153,6 +274,7 @@
         private void FileSendingEvents_FileTransDisruptted(ESPlus.FileTransceiver.TransferingProject project, ESPlus.FileTransceiver.FileTransDisrupttedType disruptType)
         {
             this._fileSendingEvents.OnFileTransDisruptted(project.Convert<ESPlus.FileTransceiver.TransferingProject, ImTransferingProject>(), disruptType);
+            PruneForwardedPercent(_sendingForwardedPercent);
         }
 
         /// <summary>
@@ -182,11 +304,15 @@
         }
 
         /// <summary>
-        /// Raw counts are forwarded, so any percentage is left to subscribers.
+        /// Raw counts are forwarded, so any percentage is left to subscribers; with a progress step
+        /// set, fewer of them are forwarded.
         /// </summary>
         private void FileReceivingEvents_FileTransProgress(string projectID, ulong total, ulong transfered)
         {
-            this._fileReceivingEvents.OnFileTransProgress(projectID, total, transfered);
+            if (ShouldForwardProgress(_receivingForwardedPercent, projectID, total, transfered))
+            {
+                this._fileReceivingEvents.OnFileTransProgress(projectID, total, transfered);
+            }
         }
 
         /// <summary>
@@ -195,6 +321,7 @@
         private void FileReceivingEvents_FileTransDisruptted(ESPlus.FileTransceiver.TransferingProject project, ESPlus.FileTransceiver.FileTransDisrupttedType disruptType)
         {
             this._fileReceivingEvents.OnFileTransDisruptted(project.Convert<ESPlus.FileTransceiver.TransferingProject, ImTransferingProject>(), disruptType);
+            PruneForwardedPercent(_receivingForwardedPercent);
         }
 
         /// <summary>
@@ -284,6 +411,14 @@
         void IImFileOutter.CancelAllTransfering()
         {
             _fileOutter.CancelAllTransfering();
+            lock (_sendingForwardedPercent)
+            {
+                _sendingForwardedPercent.Clear();
+            }
+            lock (_receivingForwardedPercent)
+            {
+                _receivingForwardedPercent.Clear();
+            }
         }
 
         /// <summary>
@@ -292,6 +427,7 @@
         void IImFileOutter.CancelTransfering(string projectID)
         {
             _fileOutter.CancelTransfering(projectID);
+            ForgetForwardedPercent(projectID);
         }
 
         /// <summary>
@@ -299,7 +435,17 @@
         /// </summary>
         void IImFileOutter.CancelTransferingAbout(string destUserID)
         {
+            // With a progress step set, the IDs are read before cancelling, while the library still
+            // associates them with the user.
+            List<string> projectIDs = _progressStepPercent > 0 ? _fileOutter.GetTransferingAbout(destUserID) : null;
             _fileOutter.CancelTransferingAbout(destUserID);
+            if (projectIDs != null)
+            {
+                foreach (string projectID in projectIDs)
+                {
+                    ForgetForwardedPercent(projectID);
+                }
+            }
         }
 
         /// <summary>
